ZalvobexDialogTutorial can step through a list of commands, but nothing lets a caller hand it one, so it never has anything to run. Callers should be able to start a list and learn whether it was accepted. A start must be refused while another list is running or an error page is requested. A command that fails should end the run at once, not be retried.

The constructor of ZalvobexDialogTutorial leaves the object in eStep.INIT with m_Command_Default and m_Command_String null and m_Command_Index at -1. The stepping code needs all three filled in, because it reads an entry of m_Command_String at m_Command_Index and falls back on m_Command_Default when CustomDoCommand returns a negative value. The fields are private, so the missing piece is a public entry point that fills them together and moves the step to ACTION.

I add CommandStart, which takes the default command set and the string list. The class already holds a LayoutItemCollector, so building the CollectorCommand internally is tempting, but that ties this helper to how the command set is constructed. Taking it as a parameter leaves that choice with the caller. CollectorCommand has to be a public type for the signature to compile; it probably is, but that should be checked. The method returns a bool, because a silent refusal would leave the caller waiting for a tutorial that never begins.

Two situations refuse a start. If the step is not INIT, a list is already running, and replacing it halfway would drop the rest of its entries. If ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() is true, the screen is probably about to be left, and no command should run first. In both cases the fields stay as they were. An accepted start sets the index to 0, so the first entry is the first one executed. An empty list is accepted as well; the end-of-list handling should finish it on the next step, and a test should confirm that.

Once lists can run, the failure branch matters. Today a negative result only sets l_end, and the index does not move. Take a two-entry list whose first entry returns 1 and whose second always returns a negative value without asking for a frame break. The first pass moves the index from 0 to 1, and every later pass runs the second entry again until l_count reaches 100, which makes 99 attempts at a command that has already failed. If a retry happened to succeed, later entries would even run in a list already marked as ended. Setting m_Command_FrameRequest in that branch leaves the loop after a single attempt, with l_end still true. I prefer this to treating the failure as a skip, since l_end already says that a failed command ends the run. The comment above the branch says that the run ends once the loop exits, so it needs rewording. Positive and zero results keep their present handling.

Tests should pin down that a fresh object accepts a list and then reports busy, that a second start returns false and leaves the first list running, and that a start during an error page request returns false and leaves the object idle. One more should count the calls made to a failing command and expect exactly one, with no later entry executed.

@@ -72,6 +72,31 @@
 		m_Command_Index = -1;
 	}
 	/// <summary>
+	/// コマンドリストの実行開始
+	/// The list runs from its first entry on the following ContMainAfter calls.
+	/// </summary>
+	/// <param name="a_command_default">Interprets every entry that CustomDoCommand does not handle.</param>
+	/// <param name="a_command_string"></param>
+	/// <returns>False when the list was refused, in which case nothing changes.</returns>
+	public bool CommandStart ( CollectorCommand a_command_default , string [] a_command_string )
+	{
+		// A running list is never replaced halfway.
+		if ( m_Step != eStep.INIT )
+		{
+			return false;
+		}
+		// No command may run once an error page has been requested.
+		if ( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() )
+		{
+			return false;
+		}
+		m_Command_Default = a_command_default;
+		m_Command_String = a_command_string;
+		m_Command_Index = 0;
+		m_Step = eStep.ACTION;
+		return true;
+	}
+	/// <summary>
 	/// 実行中か
 	/// </summary>
 	/// <returns></returns>
@@ -119,7 +144,7 @@
 					// A negative result from CustomDoCommand means the entry was not handled, so
 					// the default command set interprets it. A positive result then advances the
 					// index by that many entries, zero leaves the index in place, and a negative
-					// result marks the run to end once the loop exits.
+					// result ends the run at once.
 					int l_do_index = CustomDoCommand( m_Command_String , m_Command_Index );
 					if ( l_do_index < 0 )
 					{
@@ -134,7 +159,10 @@
 					}
 					else
 					{
+						// The index has not moved, so another pass would only repeat the failed
+						// entry. Requesting the frame break leaves the loop after this pass.
 						l_end = true;
+						m_Command_Default.m_Command_FrameRequest = true;
 					}
 					l_count++;
 					if ( l_count >= 100 )
